When someone types a fourth decimal into the delay box, the extra digit is cut but the caret jumps to the start of the text, so the next keystroke lands in the wrong place. The limit also misreads text holding both a comma and a period: 1,234.5678 keeps four decimals, 1.23456,7 turns into 1,234, and 1.2345.6 silently loses its ending. The caret should stay where the user is typing, and the three-digit limit should apply to the real decimal part. Text that repeats its last separator should stay as entered for validation to judge.

The input filter in TxtDelayTextChanged splits the text on comma and period and looks only at the second piece. If that piece is longer than three characters, it rebuilds the text from the first piece, a separator and the first three characters of the second piece, then assigns the result to TxtDelay.Text. For the plain case this gives the right string: 1.23456 splits into 1 and 23456 and becomes 1.234. The trouble lies in what the assignment does to the caret, and in what the split assumes about the text.

The caret problem comes from the assignment itself. Replacing the whole Text of a WPF TextBox puts the caret back at the start, and nothing in the filter restores it. Take a box holding 1.234 with the caret at the end. Typing 5 makes the text 1.2345 with the caret at 6; the filter writes 1.234 and the caret ends up at 0. If the user then presses backspace nothing happens, and if they type 7 the box reads 71.234. That is a different delay, reached by ordinary typing, and it may well still be within the allowed range.

The second weakness is that the second piece is the fraction only when there is exactly one separator. With 1,234.5678 the pieces are 1, 234 and 5678. The second has three characters, so the condition is false and four decimals stay in the box. The filter's one promise is three digits, and here it does not keep it. A grouped number pasted from a spreadsheet is a plausible way to arrive at such text.

The opposite mistake happens when the second piece is long and something follows it. 1.2345.6 becomes 1.234, so the ending vanishes and malformed input turns into something that looks fine. 1.23456,7 is worse: the rebuild picks a comma whenever one appears anywhere in the text, so the result is 1,234. The separator has changed, and under a culture that groups with commas that can probably be read as a thousand and more. A filter meant to trim digits should not alter the meaning of what was entered.

I want a rule that finds the decimal separator rather than assuming the first one is it. The last comma or period is the natural candidate, because grouping marks stand in front of the decimal separator. There is one exception: if that same character also occurs earlier, as in 1,234,5678 or 1.2.34567, it cannot be a decimal separator. In that case I leave the text alone and let validation decide. Both of those strings already pass through untouched today, since their second pieces are short, so the exception also avoids new cutting there.

With the position known, the cut is simple: keep everything up to the separator plus three characters, and drop the rest. The text is never reassembled, so the separator the user entered survives by construction. 1,234.5678 becomes 1,234.567. 1.23456,7 has its last separator at the comma with one character after it, so it stays as it is. 1.2345.6 repeats the period and also stays. 1.2345 still becomes 1.234, and 1,2345 still becomes 1,234, so text with a single separator gets the same string as before.

I considered asking the current culture for its decimal separator, since the validator receives that culture. But the filter deliberately takes either character, and a user typing a period under a comma culture gets the three-digit limit today. Tying the filter to the culture would take that away. Refusing keystrokes before they reach the box is another route, but it would need separate handling for pasted text, and the text change handler already covers both.

For the caret, I read CaretIndex before assigning the text and put it back afterwards, limited to the length of the text then in the box. This works because the filter only ever takes characters off the end, so every position within the remaining text keeps its meaning. With 1.234 and the caret after the 2, typing 9 gives 1.2934 with the caret at 4; the result is 1.293 with the caret still at 4, right behind the 9. With the caret at 6 in 1.2345, the result is 1.234 and the caret goes to 5, the end.

Assigning Text raises TextChanged again from inside the handler, and I keep that. The second pass finds exactly three characters after the same separator, so it changes nothing and goes on to validate. A flag to suppress the nested pass is tempting, but anything further up that listens to the bubbling event could then run before the error state matches the shortened text. Validating twice is the existing behaviour and costs little. The outer event is still marked handled only when the text was rewritten.

The digit limit and the two accepted characters become named members of the class, because the limit currently appears once as a comparison and again as a Substring argument. The decision about the text goes into static methods that take and return plain values, while the one method that writes to the box deals only with assigning the text and keeping the caret. The opening comment and the class summary also need to describe the rule, since the present wording covers only the cut. The control is created elsewhere from a DelaySettingsViewModel alone, and that construction stays valid.

A few limits remain on purpose. The filter counts characters, not digits, so 1.2345abc is shortened to 1.234 just as it is now. Text with no separator is returned unchanged, and so is an empty box, where the search finds nothing. Whether the validator rejects 1.2345.6 still has to be checked; I expect it does, and if not, that belongs to the validator rather than to a trimming step.

Tests should run on an STA thread with the control built and text set in the box. They should pin 1.23456 to 1.234, 1,234.5678 to 1,234.567, and leave 1.23456,7, 1.2345.6 and 1,234,5678 untouched. For the caret, one case should insert a fourth digit at the end and expect position 5, and another should insert in the middle of the fraction and expect the caret directly behind the new digit. Those two are best driven through real text input, because the position the box reports during the event is what the restoration depends on.

@@ -1,6 +1,7 @@
 /*
  * Edits a delay value in the same way as the baseline panel, with an extra input filter. On each
- * text change the fractional part is cut to three digits. The validator bounds are then reloaded
+ * text change the fractional part is cut to three digits and the caret keeps its place; text that
+ * repeats its last separator is left as entered. The validator bounds are then reloaded
  * from the view model, the text is validated and the outcome is stored through SetErrorState.
  * IsUserControlInErrorState reads it back as HasError, and disposal disposes the view model once.
  */
@@ -18,11 +19,22 @@
 namespace LmbAcquisitionPlanManager.SettingsUI
 {
     /// <summary>
-    /// Interaction logic for DelaySettingsUi.xaml
+    /// Interaction logic for DelaySettingsUi.xaml. The delay may be entered with a comma or a period
+    /// as its decimal separator and is limited to three digits after it.
     /// </summary>
     public partial class DelaySettingsUi : UserControl, ISettingsUserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Number of characters kept after the decimal separator.
+        /// </summary>
+        private const int MaxFractionDigits = 3;
+
+        /// <summary>
+        /// Either character is accepted as the decimal separator, whatever the culture.
+        /// </summary>
+        private static readonly char[] DecimalSeparators = { ',', '.' };
 
         private readonly DelaySettingsViewModel mViewModel;
 
@@ -47,21 +59,15 @@
         private void TxtDelayTextChanged(object sender, TextChangedEventArgs e)
         {
             #region Perform Input Filter
-            // Splitting on both comma and period accepts either decimal separator, e.g. "1.23456"
-            // gives "1" and "23456".
-            string[] delayString = TxtDelay.Text.Split(',', '.');
+            string filteredText = LimitFraction(TxtDelay.Text);
 
-            if (delayString.Length > 1) {
-                if (delayString[1].Length > 3) {
-                    // The text is rebuilt from the first two pieces only, so "1.23456" becomes
-                    // "1.234". A comma is used if one appears anywhere in the text. Setting Text
-                    // raises TextChanged again, and the second pass finds three digits and leaves
-                    // the text alone.
-                    TxtDelay.Text = string.Format("{0}{1}{2}", delayString[0], TxtDelay.Text.Contains(",") ? "," : ".", delayString[1].Substring(0, 3));
-                    // Marks the routed event handled so it goes no further after the text was
-                    // rewritten.
-                    e.Handled = true;
-                }
+            if (filteredText != TxtDelay.Text)
+            {
+                ReplaceDelayText(filteredText);
+
+                // Marks the routed event handled so it goes no further after the text was
+                // rewritten.
+                e.Handled = true;
             }
             #endregion Perform Input Filter
 
@@ -71,6 +77,23 @@
             mDelayValidator.MaximumValue = mViewModel.DelayMaxString;
 
             ValidateControls();
+        }
+
+        /// <summary>
+        /// Puts the shortened text into the box and keeps the caret where the user is typing.
+        /// </summary>
+        private void ReplaceDelayText(string filteredText)
+        {
+            // Assigning Text sends the caret back to the start, so its place is read first.
+            int caretIndex = TxtDelay.CaretIndex;
+
+            // This raises TextChanged again. The second pass finds nothing to cut and leaves the
+            // text alone.
+            TxtDelay.Text = filteredText;
+
+            // Only the end of the text was cut, so a place within the rest is still right and a
+            // place behind it becomes the end.
+            TxtDelay.CaretIndex = Math.Min(caretIndex, TxtDelay.Text.Length);
         }
 
         private void ValidateControls()
@@ -88,6 +111,46 @@
         }
 
         #endregion Utilities
+
+        #region Input Filter
+
+        /// <summary>
+        /// Cuts the text behind the third character after its decimal separator, so "1.23456"
+        /// becomes "1.234" and "1,234.5678" becomes "1,234.567".
+        /// </summary>
+        private static string LimitFraction(string text)
+        {
+            int separatorIndex = FindDecimalSeparator(text);
+
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+
+            int maxLength = separatorIndex + 1 + MaxFractionDigits;
+
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal separator, or -1 if the text has none.
+        /// </summary>
+        private static int FindDecimalSeparator(string text)
+        {
+            // Grouping marks stand in front of the decimal separator, so the last one counts.
+            int lastIndex = text.LastIndexOfAny(DecimalSeparators);
+
+            // A character that also occurs earlier, as in "1.2345.6", cannot be the decimal
+            // separator. Such text is left for the validator to judge.
+            if (lastIndex >= 0 && text.IndexOf(text[lastIndex]) < lastIndex)
+            {
+                return -1;
+            }
+
+            return lastIndex;
+        }
+
+        #endregion Input Filter
 
         #region IDisposable methods
         public void Dispose()
